Drawings made by the lock painter cannot contain one another. While one recording or read-back is open, a draw that needs a recording of its own, such as a blur, a shadow or glass, takes over the same context and ruins the outer picture. A draw that throws also leaves the painter stuck half way through. Let recordings, read-backs and backdrops nest to any depth. A failed draw should pass its exception on, leak nothing and leave the painter usable. Text in a read-back should always be smoothed in greys, as recordings already do. Everything else should look the same.

The painter has one recorder context, and Record, Backdrop and Snapshot all drive it directly: they set its Target, call BeginDraw, draw, call EndDraw and set Target back to null. The comment at the top of Record admits the consequence, which is that a draw must not start another Record or Snapshot while one is open. Nothing enforces that rule, and it is easy to break without noticing.

It is easy to break because the helpers record behind the caller's back. Blurred and Shadow both begin with a call to Record on the draw they are given. Whoever writes a draw for Snapshot sees a context and a handful of painter methods, and nothing in the signature of Blurred says that it is forbidden there. CardPainter calls both CardGlass and Blurred, so composing cards out of these pieces is normal use of the painter, and rendering such a card into a read-back is a natural wish.

A concrete case: Snapshot is asked for 200 by 100 pixels, and its draw sets a translation of 50, fills a shape, calls Blurred and fills a second shape. Under the present lines the first fill goes to the bitmap. Blurred then calls Record, which points the same context at a command list, calls BeginDraw a second time before any EndDraw, and resets the transform to identity. When it finishes it has ended the drawing and left Target null. The blur and the second fill then run on a context with no target, no open drawing and the wrong transform, so the bytes that come back cannot hold the picture that was asked for.

The second weakness is in the same lines. There is no try anywhere around draw. If it throws inside Record, the command list is never disposed, the context keeps it as its Target, and EndDraw is never reached. The next Record then begins a drawing on a context that is already in one. One failed card can therefore spoil every later recording by the same painter, a long way from the real cause.

The cure for nesting is that each open drawing has a context to itself. I keep a stack of idle recorder contexts. A drawing takes one from the stack, or creates one if the stack is empty, and puts it back when it is done. Code that never nests keeps reusing a single recorder, and the number of recorders grows only to the deepest nesting that ever occurs. With the same example, Snapshot holds one context, Blurred's recording takes another, and the outer context still has its bitmap, its open drawing and its translation of 50 when the second fill comes.

I considered saving and restoring the single context instead: remember Target and the transform, switch to the list, and switch back. That needs the inner recording to skip BeginDraw and EndDraw, and it also has to carry over blend mode, text mode and any pushed layers. A layer pushed by the outer draw would still be open while the target changes underneath it. Separate contexts make all of that state private without my having to enumerate it, which is less to get wrong.

Creating the targets is a separate concern from drawing on them. Command lists and bitmaps belong to the device, and the present code already depends on that, since a list recorded on the recorder is drawn through an effect on the caller's context. So I give resource making its own context, which is never inside a drawing. It also serves ArtBitmap in Backdrop, which needs some context to hand over before any drawing starts. The price is one extra context per painter, which I think is fair for keeping the two roles apart.

For failures, I dispose a context whose draw threw instead of trying to tidy it. It may have layers pushed or a drawing in an error state, and calling EndDraw on it could raise a second error that hides the first. Throwing it away is certain, and the next drawing simply gets another. The target is disposed as well, by whichever method made it, and the original exception goes on to the caller.

Nesting also means that an outer draw may catch an inner failure, leave that piece out and carry on with its own context. ClipTo matters here: it pushes a layer, runs the callback and pops, so an exception in the callback leaves the mask in place on a context that someone may still be using. Popping in a finally closes that gap. On the normal path the order of push, draw and pop does not change.

Backdrop and Snapshot share a shape, a premultiplied BGRA target at 96 dpi cleared to a colour and then drawn on, so one private helper can serve both. In Backdrop the case without artwork becomes an early return of the plain grey. With placeholder at 0.16 and no artwork, the present lines clear to a grey of 0.16 and draw nothing more, and the new ones do the same. With artwork, a deviation of 35 and a divisor of 4 still gives the blur 8.75, saturation still follows it, and the frosted path still applies saturation alone.

There is one visible change beyond nesting. Record sets grayscale text smoothing and Snapshot does not, so text in a read-back depends today on whether that context has recorded anything earlier. With several contexts in play that would become harder still to predict. Every offscreen drawing therefore starts from grayscale text and an identity transform. This also suits Snapshot, because its bitmap begins transparent and per-channel smoothing has no solid ground to blend with there.

The painter stays a single-threaded object. The single recorder could not be shared between threads before, and a plain stack does not change that, so I say it in the class summary and take no lock. Dispose has to release the making context and every idle recorder. A painter disposed in the middle of a draw would leave the context in use to be pushed back afterwards, but that would be misuse now as well.

Public signatures stay as they are, so callers such as LockWindow with Backdrop and CardPainter with Blurred need no change. The comment in Record that forbids nesting becomes false and has to go, and the summaries of Record, Blurred, Shadow, Glass and Snapshot should say that composing them is allowed. Otherwise the next reader would keep avoiding it out of caution.

Tests should pin three things. A Snapshot whose draw blurs something and then fills a known pixel must return that pixel's colour, and a recording inside a recording must give the same bytes as the two made one after the other. A Record whose draw throws must let that same exception out, and a following Snapshot of a plain fill must come back correct. And a Backdrop without artwork should remain uniformly grey, so the early return is covered too. These need a real Direct2D device, so they probably belong beside whatever rendering checks already exist.

@@ -21,15 +21,29 @@
 namespace Needle.App.Lock;
 
 /// <summary>The lock screen's drawing: Direct2D and DirectWrite for the clock, the
-/// backdrop and the cards, and composition for the frost. One recorder context,
-/// never drawn to on screen, builds every command list and offscreen bitmap.</summary>
+/// backdrop and the cards, and composition for the frost. Command lists and offscreen
+/// bitmaps are drawn on recorder contexts that never draw on screen, one for each
+/// drawing open at the time, so a drawing can be made in the middle of another. A
+/// painter is for one thread at a time.</summary>
 sealed class LockPainter : IDisposable
 {
     public Graphics G { get; }
     public Needle.Rendering.Fonts Fonts { get; }
-    readonly ID2D1DeviceContext recorder;
-
-    public LockPainter(Graphics g, Needle.Rendering.Fonts fonts) { G = g; Fonts = fonts; recorder = g.D2D.CreateDeviceContext(DeviceContextOptions.None); }
+    // Makes the command lists and bitmaps, which every context of the same device can use. It is
+    // never itself inside a drawing, so it is free whatever the recorders are doing.
+    readonly ID2D1DeviceContext maker;
+    // The recorder contexts no drawing is using. An open drawing holds its own, so the stack only
+    // runs dry when drawings nest deeper than they have before.
+    readonly Stack<ID2D1DeviceContext> idle = new();
+
+    public LockPainter(Graphics g, Needle.Rendering.Fonts fonts)
+    {
+        G = g;
+        Fonts = fonts;
+        maker = NewContext();
+    }
+
+    ID2D1DeviceContext NewContext() => G.D2D.CreateDeviceContext(DeviceContextOptions.None);
 
     public Compositor Compositor => G.Compositor;
 
@@ -50,23 +64,75 @@
         return brush;
     }
 
-    /// <summary>Records 'draw' into a command list; the caller disposes it.</summary>
+    /// <summary>Records 'draw' into a command list; the caller disposes it. 'draw' may
+    /// itself record, blur, shade or take a snapshot.</summary>
     public ID2D1CommandList Record(Action<ID2D1DeviceContext> draw)
     {
-        // Every recording shares the one recorder context, so a draw must not start another Record
-        // or Snapshot on the recorder while this one is open.
-        var list = recorder.CreateCommandList();
-        recorder.Target = list;
-        recorder.BeginDraw();
-        recorder.TextAntialiasMode = TextAntialiasMode.Grayscale;
-        recorder.Transform = Matrix3x2.Identity;
-        draw(recorder);
-        recorder.EndDraw();
-        // The target is cleared so the recorder holds no reference to the closed list or a
-        // finished bitmap.
-        recorder.Target = null;
-        list.Close();
-        return list;
+        var list = maker.CreateCommandList();
+        try
+        {
+            DrawInto(list, draw);
+            list.Close();
+            return list;
+        }
+        catch
+        {
+            list.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>A bitmap of 'pw' by 'ph' pixels cleared to 'ground', with 'draw' over
+    /// it; the caller disposes it.</summary>
+    ID2D1Bitmap1 Offscreen(int pw, int ph, Color4 ground, Action<ID2D1DeviceContext> draw)
+    {
+        var bitmap = PixelBitmap(pw, ph, BitmapOptions.Target);
+        try
+        {
+            DrawInto(bitmap, ctx => { ctx.Clear(ground); draw(ctx); });
+            return bitmap;
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>An empty premultiplied BGRA bitmap whose dips are its pixels.</summary>
+    ID2D1Bitmap1 PixelBitmap(int pw, int ph, BitmapOptions options)
+    {
+        var format = new PixelFormat(Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied);
+        return maker.CreateBitmap(new SizeI(pw, ph), IntPtr.Zero, 0, new BitmapProperties1(format, 96, 96, options));
+    }
+
+    /// <summary>Runs 'draw' on a recorder context of its own with 'target' under it.
+    /// A drawing started from inside 'draw' gets another context, so this one's
+    /// target, transform and layers are left alone.</summary>
+    void DrawInto(ID2D1Image target, Action<ID2D1DeviceContext> draw)
+    {
+        var ctx = idle.TryPop(out var free) ? free : NewContext();
+        bool finished = false;
+        try
+        {
+            ctx.Target = target;
+            ctx.BeginDraw();
+            ctx.TextAntialiasMode = TextAntialiasMode.Grayscale;
+            ctx.Transform = Matrix3x2.Identity;
+            draw(ctx);
+            ctx.EndDraw();
+            // The target is cleared so an idle recorder holds no reference to a closed list or a
+            // finished bitmap.
+            ctx.Target = null;
+            finished = true;
+        }
+        finally
+        {
+            // A context whose draw threw may still have layers pushed and its drawing open; it is
+            // thrown away rather than reused.
+            if (finished) idle.Push(ctx);
+            else ctx.Dispose();
+        }
     }
 
     /// <summary>A single unwrapped line, ellipsis-trimmed when 'trim' asks and with
@@ -158,42 +224,35 @@
         int tw = Math.Max(8, (int)MathF.Ceiling(w * scale / resized));
         int th = Math.Max(8, (int)MathF.Ceiling(h * scale / resized));
 
-        var format = new PixelFormat(Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied);
-        var target = recorder.CreateBitmap(new SizeI(tw, th), IntPtr.Zero, 0, new BitmapProperties1(format, 96, 96, BitmapOptions.Target));
-        ID2D1Bitmap1 picture = art == null ? null : ArtBitmap(recorder, art);
+        ID2D1Bitmap1 picture = art == null ? null : ArtBitmap(maker, art);
+        // The grey ground is all there is without artwork, and what shows under any transparent
+        // artwork.
+        var ground = Gray(placeholder);
+        if (picture == null) return Offscreen(tw, th, ground, _ => { });
+
         // The artwork is recorded already centre-filled at the small bitmap's own pixel size, so
-        // the blur below works on the shrunk picture.
-        var source = picture == null ? null : Record(ctx => DrawFill(ctx, picture, art.Width, art.Height, new RectangleF(0, 0, tw, th)));
-
-        recorder.Target = target;
-        recorder.BeginDraw();
-        recorder.Transform = Matrix3x2.Identity;
-        // The grey clear is what shows where there is no artwork, and under any transparent
-        // artwork.
-        recorder.Clear(Gray(placeholder));
-        if (source != null && gaussian > 0.01 && !frosted)
-        {
-            // The deviation is divided by the same divisor, because the blur runs on the shrunk
-            // bitmap: 35 pixels of blur at a divisor of 4 is 8.75 here. Hard borders keep the
-            // edges from fading to transparent.
-            using var blur = new GaussianBlur(recorder) { StandardDeviation = (float)(gaussian / resized), BorderMode = BorderMode.Hard, Optimization = GaussianBlurOptimization.Quality };
-            blur.SetInput(0, source, true);
-            using var sat = new Saturation(recorder) { Value = (float)saturation };
-            sat.SetInputEffect(0, blur);
-            recorder.DrawImage(sat.Output, Vector2.Zero);
-        }
-        else if (source != null)
-        {
-            using var sat = new Saturation(recorder) { Value = (float)saturation };
-            sat.SetInput(0, source, true);
-            recorder.DrawImage(sat.Output, Vector2.Zero);
-        }
-        recorder.EndDraw();
-        recorder.Target = null;
-        // The command list can go once drawing has ended; the target bitmap goes to the caller,
-        // who disposes it.
-        source?.Dispose();
-        return target;
+        // the blur below works on the shrunk picture. The list can go once the bitmap is drawn;
+        // the bitmap goes to the caller, who disposes it.
+        using var source = Record(ctx => DrawFill(ctx, picture, art.Width, art.Height, new RectangleF(0, 0, tw, th)));
+        return Offscreen(tw, th, ground, ctx =>
+        {
+            using var sat = new Saturation(ctx) { Value = (float)saturation };
+            if (gaussian > 0.01 && !frosted)
+            {
+                // The deviation is divided by the same divisor, because the blur runs on the shrunk
+                // bitmap: 35 pixels of blur at a divisor of 4 is 8.75 here. Hard borders keep the
+                // edges from fading to transparent.
+                using var blur = new GaussianBlur(ctx) { StandardDeviation = (float)(gaussian / resized), BorderMode = BorderMode.Hard, Optimization = GaussianBlurOptimization.Quality };
+                blur.SetInput(0, source, true);
+                sat.SetInputEffect(0, blur);
+                ctx.DrawImage(sat.Output, Vector2.Zero);
+            }
+            else
+            {
+                sat.SetInput(0, source, true);
+                ctx.DrawImage(sat.Output, Vector2.Zero);
+            }
+        });
     }
 
     /// <summary>Centre-fills 'rect' with the bitmap, scaled to cover it; fills 'shape'
@@ -332,7 +391,8 @@
     }
 
     /// <summary>A glyph draw as glass: the fill once at rest, then two edges, each a
-    /// copy cut away by a shifted copy of itself.</summary>
+    /// copy cut away by a shifted copy of itself. The copies are recorded apart from
+    /// 'ctx', which may be a recorder too.</summary>
     void Glass(ID2D1DeviceContext ctx, Action<ID2D1DeviceContext, Vector2, Color4> draw, float rim, double fill)
     {
         // The fill draws once in place; each edge then adds only the sliver its shifted copy
@@ -445,7 +505,8 @@
     /// </summary>
     public static RectangleF Inset(RectangleF r, float by) => new(r.X + by, r.Y + by, r.Width - 2 * by, r.Height - 2 * by);
 
-    /// <summary>Draws 'draw' through a gaussian blur of half 'radius'.</summary>
+    /// <summary>Draws 'draw' through a gaussian blur of half 'radius'. 'draw' may hold
+    /// blurs and shadows of its own.</summary>
     public void Blurred(ID2D1DeviceContext ctx, double radius, Action<ID2D1DeviceContext> draw)
     {
         using var input = Record(draw);
@@ -456,7 +517,8 @@
     }
 
     /// <summary>A blurred black shade of 'draw' offset down by 'y', with the draw
-    /// itself over it unless 'andDrawing' is false.</summary>
+    /// itself over it unless 'andDrawing' is false. 'draw' may hold blurs and shadows
+    /// of its own.</summary>
     public void Shadow(ID2D1DeviceContext ctx, double radius, float y, double opacity, Action<ID2D1DeviceContext> draw, bool andDrawing = true)
     {
         using var input = Record(draw);
@@ -588,22 +650,15 @@
     }
 
     /// <summary>Draws into a transparent bitmap of 'pw' by 'ph' pixels and reads it
-    /// back as premultiplied BGRA rows.</summary>
+    /// back as premultiplied BGRA rows. 'draw' may use glass, blurs and shadows, and
+    /// its text is smoothed in greys as in a recording.</summary>
     public byte[] Snapshot(int pw, int ph, Action<ID2D1DeviceContext> draw)
     {
-        var format = new PixelFormat(Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied);
-        using var target = recorder.CreateBitmap(new SizeI(pw, ph), IntPtr.Zero, 0, new BitmapProperties1(format, 96, 96, BitmapOptions.Target));
-        recorder.Target = target;
-        recorder.BeginDraw();
-        recorder.Transform = Matrix3x2.Identity;
         // Cleared to transparent, so untouched pixels read back as zero.
-        recorder.Clear(Black(0));
-        draw(recorder);
-        recorder.EndDraw();
-        recorder.Target = null;
+        using var target = Offscreen(pw, ph, Black(0), draw);
 
         // The GPU target cannot be mapped; a CPU-readable copy is made and read instead.
-        using var staging = recorder.CreateBitmap(new SizeI(pw, ph), IntPtr.Zero, 0, new BitmapProperties1(format, 96, 96, BitmapOptions.CpuRead | BitmapOptions.CannotDraw));
+        using var staging = PixelBitmap(pw, ph, BitmapOptions.CpuRead | BitmapOptions.CannotDraw);
         staging.CopyFromBitmap(target);
         var mapped = staging.Map(MapOptions.Read);
         try
@@ -628,9 +683,15 @@
             MaskTransform = Matrix3x2.Identity,
             Opacity = 1,
         }, null);
-        draw();
-        ctx.PopLayer();
-    }
-
-    public void Dispose() => recorder.Dispose();
+        // Popped even when 'draw' throws, so a caller that catches the failure can go on drawing
+        // unmasked.
+        try { draw(); }
+        finally { ctx.PopLayer(); }
+    }
+
+    public void Dispose()
+    {
+        while (idle.TryPop(out var ctx)) ctx.Dispose();
+        maker.Dispose();
+    }
 }
